Switching the interface language loads a resource dictionary file and swaps it in for the old one. That work is written out twice, once for the requested culture and once for the English fallback. The load for the requested culture also sits in nested error handling that repeats itself, the removal of old dictionaries goes through several redundant copies and checks, and the English load takes a list it never uses. Please simplify this so the load and the swap each exist once. Loaded languages, fallback, log output and public members must stay the same.

The language switch has two ways to put a new dictionary in place. Either the file for the requested culture is loaded, or LoadDefaultLang puts the English file in place. Both do the same three things: create a ResourceDictionary and set its Source from a Uri, call RemoveOtherLang, and add the new dictionary to Application.Current.Resources.MergedDictionaries. Each of them spells this out for itself, so a change to how a language file is loaded or swapped has to be made twice, and nothing stops the two from drifting apart.

The order of those steps is what matters most here. The comment above the swap says that old dictionaries are removed only after the new one has loaded, so that a failed load never leaves the application without its current strings. Today that rule holds only because two separate pieces of code both respect it. I want the swap to accept a dictionary that is already loaded, which makes the right order the natural one for any caller.

The load for the requested culture is also harder to read than it needs to be. It assigns a new, empty ResourceDictionary to currentDictionary and then sets Source, which can throw. At that point the variable is non-null but holds nothing useful, so the inner catch has to set it back to null and log. Directly around it is a second catch that does exactly the same two things with the same message format and the same Error type.

If loading becomes a method that returns the dictionary only when Source has been set, that awkward half-made state disappears. The assignment to currentDictionary does not happen when the method throws, so the variable keeps the null it probably starts with, which I need to confirm at its declaration. The inner try is then unnecessary, because the outer catch already covers the call, and the reset to null in the outer catch is unnecessary as well, since the assignment is the last thing the try block does. One catch with one log call is enough.

RemoveOtherLang is long for what it does. It builds a query over the live collection, counts it, copies the matches into a list by hand, checks that fresh list for null, then checks Contains on the full MergedDictionaries expression before every Remove, and finally clears a local list that is about to go out of scope. Only two of those parts carry meaning: the filter on Source, and the copy that makes it safe to remove items while walking over them. ToList gives the copy directly, and Remove on a Collection simply returns false when the item is absent, so the Contains check adds nothing.

Since both callers of the removal go on to add a dictionary straight away, I turn RemoveOtherLang into ReplaceLangDictionary, which removes the old language dictionaries and then adds the new one. A removal on its own has no use in either place and would leave the application without strings. The null check on the collection can go too: WPF creates MergedDictionaries on demand, and both callers already use it without a check on their next statement.

I considered a single method that takes a path and does both the load and the swap. It would be shorter still, but it would alter what happens on failure. For a requested culture the swap runs after the try and catch, so an exception from Add leaves the method, whereas a load failure is logged and leads to English. Putting both in one call inside the try would make a swap failure look like a load failure. Two small methods, LoadLangDictionary and ReplaceLangDictionary, keep that line where it is.

I also considered letting the load method catch and log by itself and return null. The two callers log differently, though: the requested culture writes the stack trace and message as an Error, while the English load writes an info line starting with "Load default resource failed". A shared catch would have to pick one of them or take a parameter for it. Letting the exception out of LoadLangDictionary leaves each caller with its own handling, and the comment about Source throwing moves there with its wording adjusted to say that the callers catch it.

Take a concrete switch to "ja-JP" where ResourcePath ends in ja-JP.Resource.xaml, and the merged dictionaries have the Sources Styles/Common.xaml and Language/English/en-US.Resource.xaml. Under the present lines the Japanese file is loaded, the second entry is removed because its Source contains a hyphen, and the result is the common styles followed by the Japanese dictionary. Under the new lines LoadLangDictionary returns the same dictionary, the same filter picks the same entry, and the collection ends up with the same two items in the same order.

Now take the same switch with a ja-JP file that is not valid XAML. Today setting Source throws, the inner catch nulls the variable and writes one Error entry, and the null check falls through to LoadDefaultLang. With the new code the exception comes out of LoadLangDictionary before anything is assigned, the remaining catch writes one Error entry in the same format, and the null check falls through in the same way. It is still one entry, not two, because the inner catch never rethrew.

The English load needs the same care about order. ReplaceLangDictionary(LoadLangDictionary(fileFullName)) evaluates its argument first, so a broken English file throws before any dictionary is removed, and the existing catch writes its info line. An empty fileFullName still skips the whole block and leaves the current dictionaries alone.

LoadDefaultLang also takes a dictionaryList that its body never touches. Both calls pass it along, which suggests that the method works on that list when it really works on the live collection. I drop the parameter and its doc line. The method is private, so only those two calls are affected; the list itself probably still serves the method that hands it on, so I leave that signature as it is.

The hyphen filter is crude: it would also remove a dictionary such as Themes/dark-mode.xaml that has nothing to do with language, and a folder with a hyphen in its name has the same effect. That is how it works today, and tightening it would change which resources survive a switch, so the condition stays character for character the same, and so does the comment describing it. From outside nothing should be noticeable; the application start-up code goes through SetCurrCulture, whose signature does not change.

A test needs a WPF Application with one plain dictionary and one whose Source contains a hyphen. It should pin down that a good file leaves the plain one in place, removes the other and adds the new one last. It should also check that an invalid culture file gives a single Error entry and ends with English, and that an invalid English file leaves the merged dictionaries exactly as they were. A case with two hyphenated dictionaries is worth having as well, since it is the one that would show every match being removed and not just the first.

@@ -373,7 +373,7 @@
             if (cultureStr == "en-US")
             {
                 //加载默认的资源内容.
-                LoadDefaultLang(dictionaryList);
+                LoadDefaultLang();
                 return;
             }
 
@@ -391,24 +391,11 @@
 
                 if (!string.IsNullOrEmpty(ResourcePath))
                 {
-                    try
-                    {
-                        currentDictionary = new ResourceDictionary();
-                        // Setting Source loads and parses the XAML file at that path. It throws
-                        // for a missing or invalid file, and that exception is caught and logged.
-                        Uri uri = new Uri(ResourcePath, UriKind.RelativeOrAbsolute);
-                        currentDictionary.Source = uri;
-                    }
-                    catch (Exception ex)
-                    {
-                        currentDictionary = null;
-                        LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-                    }
+                    currentDictionary = LoadLangDictionary(ResourcePath);
                 }
             }
             catch (Exception ex)
             {
-                currentDictionary = null;
                 LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
             }
 
@@ -416,16 +403,13 @@
             // load never leaves the application without its current strings.
             if (null != currentDictionary)
             {
-                //移除其他Language资源.
-                RemoveOtherLang();
-
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(currentDictionary);
+                ReplaceLangDictionary(currentDictionary);
 
                 return;
             }
 
             //如果加载指定的语言失败，则加载默认en-US语言.
-            LoadDefaultLang(dictionaryList);
+            LoadDefaultLang();
         }
 
         /// <summary>
@@ -482,8 +466,7 @@
         /// <summary>
         /// 加载默认的资源内容.
         /// </summary>
-        /// <param name="dictionaryList"></param>
-        private static void LoadDefaultLang(List<ResourceDictionary> dictionaryList)
+        private static void LoadDefaultLang()
         {
             try
             {
@@ -493,14 +476,7 @@
                 // dictionaries stay in place.
                 if (!string.IsNullOrEmpty(fileFullName))
                 {
-                    ResourceDictionary rd = new ResourceDictionary();
-                    Uri uri = new Uri(fileFullName, UriKind.RelativeOrAbsolute);
-                    rd.Source = uri;
-
-                    //移除其他Language资源.
-                    RemoveOtherLang();
-
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(rd);
+                    ReplaceLangDictionary(LoadLangDictionary(fileFullName));
                 }
             }
             catch (Exception ex)
@@ -510,44 +486,41 @@
         }
 
         /// <summary>
-        /// 除去APP中的语言资源.
-        /// </summary>
-        private static void RemoveOtherLang()
+        /// Load the language resource dictionary from the specified file.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static ResourceDictionary LoadLangDictionary(string filePath)
+        {
+            ResourceDictionary dictionary = new ResourceDictionary();
+            // Setting Source loads and parses the XAML file at that path. It throws for a missing
+            // or invalid file, and the callers catch and log that exception.
+            dictionary.Source = new Uri(filePath, UriKind.RelativeOrAbsolute);
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// 用新的语言资源替换APP中的语言资源.
+        /// </summary>
+        /// <param name="langDictionary">已加载的语言资源.</param>
+        private static void ReplaceLangDictionary(ResourceDictionary langDictionary)
         {
             // Any merged dictionary whose Source string contains a hyphen counts as a language
             // dictionary and is removed, whether or not it holds strings.
             Collection<ResourceDictionary> rList = System.Windows.Application.Current.Resources.MergedDictionaries;
-            if (rList != null && rList.Count > 0)
-            {
-                //获取当前App中包含Language的资源字典列表.
-                var dictionaryList = from r in rList
-                                     where (r.Source != null && r.Source.OriginalString.Contains("-"))
-                                     select r;
-
-                if (dictionaryList != null && dictionaryList.Count() > 0)
-                {
-                    // The matches are copied first because the query enumerates MergedDictionaries
-                    // itself, and removing items during that enumeration would invalidate it.
-                    List<ResourceDictionary> languageList = new List<ResourceDictionary>();
-                    foreach (ResourceDictionary d in dictionaryList)
-                    {
-                        languageList.Add(d);
-                    }
-
-                    if (languageList != null)
-                    {
-                        foreach (ResourceDictionary d in languageList)
-                        {
-                            if (System.Windows.Application.Current.Resources.MergedDictionaries.Contains(d))
-                            {
-                                System.Windows.Application.Current.Resources.MergedDictionaries.Remove(d);
-                            }
-                        }
-
-                        languageList.Clear();
-                    }
-                }
-            }
+            // The matches are copied first because the query enumerates MergedDictionaries
+            // itself, and removing items during that enumeration would invalidate it.
+            List<ResourceDictionary> languageList = (from r in rList
+                                                     where (r.Source != null && r.Source.OriginalString.Contains("-"))
+                                                     select r).ToList();
+
+            foreach (ResourceDictionary d in languageList)
+            {
+                rList.Remove(d);
+            }
+
+            rList.Add(langDictionary);
         }
 
         /// <summary>
